The fortress member list is a snapshot taken when a fortress is clicked. During a battle members fall and the battle opens or closes, yet the header and grid keep the old picture until the next click, so players choose targets from stale data. An open list should follow the battle data and its bAlly side by itself, within about a second. It should keep the scroll position unless the side or the member count changes, and keep members of equal state in a steady order. Showing a fortress should not reorder the battle data, and a missing member list should show as empty.

Everything this component draws hangs off OnClickFortress. It stores the number in _index and calls UpdateUI, which fetches the list for the side chosen by bAlly, fills the labels, and calls UpdateGrid. UpdateGrid then fetches the same list a second time and builds slots from it. Nothing else starts a redraw, so what the player sees is frozen at the moment of the click.

That is a poor fit for a battle. The header comment says a member counts as live when its state is Idle or UnderAttack, and states like UnderAttack exist because they change while people are looking. The time state matters as well: UpdateUI branches on whether it is Open, and the result of that branch goes stale the moment the battle opens or closes.

Take a fortress with four members, three of them Idle and one already out. A click draws three live of four. If one of the Idle members is then beaten, the present lines keep showing three live of four and keep that member's slot where it was, for as long as the list stays open. With the new lines the next check sees that the fetched state differs from the remembered one, and the redraw counts two live of four and moves the slot.

The obvious alternative is to have GuildBattleData tell the list when something changes. I would prefer that if such a signal existed, but nothing in the lines I am touching suggests one, and adding it would spread this work over classes that have no other reason to change. The list already pulls from GuildBattleData.instance, so looking again at intervals fits how it works today. I settle on one second: quick enough for choosing a target, and slow enough that two lookups and a short loop cost next to nothing.

Redrawing blindly every second would be simpler, but it would destroy and rebuild every slot under the player's finger. So UpdateUI remembers what it drew, and Update compares before it does anything visible. The remembered parts are the side, the time state, the members and their states. The states need their own list, because GuildBattleMemberInfo objects are probably updated in place; comparing a member with itself would then never show a difference. Members are matched by usn, so data rebuilt with fresh objects but the same content does not trigger a redraw.

Order needs care. The present code calls list.Sort(SortByLive) directly on the list that GuildBattleData hands back. If that is the stored list, showing a fortress reorders shared data; if it is a fresh list, each fetch arrives unsorted. I remember the members in fetched order, and the grid works on an ordered copy, so the comparison is like with like in both cases. Sorting in place would make the remembered order disagree with the next fetch in at least one of them and cause a needless redraw.

List.Sort is also not stable, and the comment beside it admits that members with the same state end up in no set order. That is tolerable when the grid is drawn once per click. Once it redraws by itself, slots of equal state could swap places merely because one other member changed. OrderByLive is a small insertion that places each member after the last one that does not sort behind it, so ties keep their fetched order. It still asks SortByLive for every decision, so that public method keeps its meaning; the guild tests pin that it answers consistently in both argument orders, and that is untouched.

Suppose the fetched order is A Idle, B UnderAttack, C Idle, and Idle sorts ahead of UnderAttack. The present sort gives A and C in front of B but promises nothing about A against C, and it may leave the source list rearranged. The new code always gives A, C, B, and the source list stays A, B, C. If C then goes UnderAttack, the next redraw gives A, B, C, because B precedes C in the fetched order.

Scrolling is the other thing a self-refreshing list can ruin. Today every UpdateGrid with members ends in ResetPosition when a scroll view exists, which is right after a click and irritating in the middle of reading. UpdateUI and UpdateGrid therefore take a flag. A click always passes true, so clicks behave as before. A refresh passes true only when bAlly has flipped or the number of members differs; in those cases the old offset may point past the content or at an unrelated list. A change of state alone leaves the player where they were.

The null case comes along naturally. UpdateUI guards its counting with a test for a null list, which tells me the lookups can probably return null, yet UpdateGrid reads list.Count without such a test. GetMembers turns a missing list into an empty one, so both the comparison and the grid can rely on having a list. The guard in UpdateUI becomes redundant but stays harmless, and the grid, already cleared by then, simply remains blank.

bAlly is a public field, so it can change between clicks. Until now a flip had no effect before the next click. With the new check it would be half noticed through differing members, and missed entirely when both sides are empty, leaving the wrong title up. Comparing the remembered side explicitly closes that hole, and the list turns to the new side at the next check. The comment on bAlly has to move with this, since the lookup now lives in a single method.

While _index is 0 or below nothing has been picked, and Update returns at once, so an unused list does no work. I use Time.realtimeSinceStartup because the battle goes on whatever the game's time scale is. It also means that a list hidden for a while is due for a check as soon as it is active again, since Unity does not call Update on inactive objects. The panel holds an array of these lists, set up per side, so each one keeps its own timer and its own memory of what it drew.

Two assumptions still need checking outside this component. The lookups should return members in a consistent order from call to call; if they do not, the list would redraw at each check, though it would still be correct. And a team popup opened from a slot should survive its slot being rebuilt. If it is parented to the slot, a state change would probably close it, which may even be acceptable, but it deserves a look in the running game.

A test should click a fortress, change one member's state, let the interval pass, and expect the header and slot order to follow without the scroll view being reset. A second should change nothing and expect the grid not to be rebuilt. Further cases worth pinning are a flip of bAlly with both sides empty, a change in member count that does reset the scroll, a null list giving a blank grid, and the source list keeping its order after a draw. Equal states among more than a handful of members should hold their fetched order, because small lists can hide an unstable sort.

@@ -3,7 +3,9 @@
  * grid of slots. OnClickFortress stores the fortress number in _index and calls UpdateUI. UpdateUI
  * fills the title, life and info labels from GuildBattleData and then calls UpdateGrid, which
  * rebuilds the grid from the same list. The _index and bAlly fields are the shared state that
- * picks which list both methods read. A member counts as live when its state is Idle or
+ * picks which list GetMembers fetches. While a fortress is shown, Update compares the battle data
+ * with what was last drawn, once per CheckInterval, and redraws when the side, the members, their
+ * states or the battle time state differ. A member counts as live when its state is Idle or
  * UnderAttack.
  */
 using UnityEngine;
@@ -28,10 +30,25 @@
         /// </summary>
         int _index = 0;
         /// <summary>
-        /// Picks the ally or the enemy lookup in both UpdateUI and UpdateGrid, so the header and
-        /// the grid always describe the same side.
+        /// Picks the ally or the enemy lookup in GetMembers, so the header and the grid always
+        /// describe the same side. A change is picked up by the next check in Update.
         /// </summary>
         public bool bAlly = true;
+
+        /// <summary>
+        /// Seconds between two checks of the battle data while a fortress is shown.
+        /// </summary>
+        const float CheckInterval = 1f;
+        float _nextCheckTime = 0f;
+
+        /// <summary>
+        /// What UpdateUI drew last, with members in fetched order. States are kept apart from the
+        /// members because a member's state may change in place.
+        /// </summary>
+        List<GuildBattleMemberInfo> _shownMembers = new List<GuildBattleMemberInfo>();
+        List<GuildBattleMemberState> _shownStates = new List<GuildBattleMemberState>();
+        GuildBattleTimeState _shownTimeState;
+        bool _shownAlly = true;
 
         void Awake()
         {
@@ -43,26 +60,77 @@
             _grid.Clear();
         }        
 
-        void UpdateUI()
+        void Update()
+        {
+            if (this._index <= 0 || Time.realtimeSinceStartup < this._nextCheckTime)
+                return;
+
+            this._nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+            List<GuildBattleMemberInfo> list = GetMembers();
+            // Another side or member count is shown from its start; any other change keeps the
+            // player's place in the scroll view.
+            bool newList = this._shownAlly != this.bAlly || this._shownMembers.Count != list.Count;
+
+            if (newList || IsOutdated(list))
+            {
+                UpdateUI(newList);
+            }
+        }
+
+        /// <summary>
+        /// Compares a list of the same length as the shown one with what was drawn last.
+        /// </summary>
+        bool IsOutdated(List<GuildBattleMemberInfo> list)
+        {
+            if (this._shownTimeState != GuildBattleData.instance.GetCurrentGuildBattleTimeState())
+                return true;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (this._shownMembers[i].usn != list[i].usn || this._shownStates[i] != list[i].state)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the members of the picked fortress and side; a missing list comes back empty.
+        /// </summary>
+        List<GuildBattleMemberInfo> GetMembers()
+        {
+            List<GuildBattleMemberInfo> list = bAlly
+                ? GuildBattleData.instance.GetFortressAllyList(this._index)
+                : GuildBattleData.instance.GetFortressEnemyList(this._index);
+
+            return list ?? new List<GuildBattleMemberInfo>();
+        }
+
+        void UpdateUI(bool resetScroll)
         {          
             int live = 0;
             int total = 0;
-            List<GuildBattleMemberInfo> list = null;
+            List<GuildBattleMemberInfo> list = GetMembers();
+            GuildBattleTimeState timeState = GuildBattleData.instance.GetCurrentGuildBattleTimeState();
+
+            this._shownAlly = this.bAlly;
+            this._shownTimeState = timeState;
+            this._shownMembers = new List<GuildBattleMemberInfo>(list);
+            this._shownStates = list.ConvertAll(delegate(GuildBattleMemberInfo data) { return data.state; });
 
             if(bAlly)
             {
-                list = GuildBattleData.instance.GetFortressAllyList(_index);
                 this.titleLabel.text = string.Format(Localization.Localize("LOBBYGUILDBATTLECASTLE_08"), this._index);
             }
             else
             {
-                list = GuildBattleData.instance.GetFortressEnemyList(_index);
                 this.titleLabel.text = string.Format(Localization.Localize("LOBBYGUILDBATTLECASTLE_09"), this._index);
             }                      
 
             // Live counts are only computed while the battle is Open; in any other state the life
             // label shows zeros and a fixed notice.
-            if (GuildBattleData.instance.GetCurrentGuildBattleTimeState() == GuildBattleTimeState.Open)
+            if (timeState == GuildBattleTimeState.Open)
             {                
                 if (list != null)
                 {
@@ -100,10 +168,33 @@
                 this.infoLabel.text = Localization.Localize("LOBBYGUILDBATTLECASTLE_17");
             }
             
-            UpdateGrid();
-        }
-
-        void UpdateGrid()
+            UpdateGrid(list, resetScroll);
+        }
+
+        /// <summary>
+        /// Returns a copy ordered by SortByLive. Members with the same state keep their fetched
+        /// order, so slots do not swap places when the grid is redrawn.
+        /// </summary>
+        static List<GuildBattleMemberInfo> OrderByLive(List<GuildBattleMemberInfo> list)
+        {
+            List<GuildBattleMemberInfo> ordered = new List<GuildBattleMemberInfo>(list.Count);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                int at = ordered.Count;
+
+                while (at > 0 && SortByLive(ordered[at - 1], list[i]) > 0)
+                {
+                    at--;
+                }
+
+                ordered.Insert(at, list[i]);
+            }
+
+            return ordered;
+        }
+
+        void UpdateGrid(List<GuildBattleMemberInfo> list, bool resetScroll)
         {
             if(this._index <= 0)
             {
@@ -113,22 +204,12 @@
             // Clears before the empty check, so an empty fortress leaves the grid blank instead of
             // showing the previous fortress.
             this._grid.Clear();
-            List<GuildBattleMemberInfo> list = null;
-
-            if (!bAlly)
-            {                
-                list = GuildBattleData.instance.GetFortressEnemyList(this._index);
-            }
-            else
-            {
-                list = GuildBattleData.instance.GetFortressAllyList(this._index);                
-            }
 
             if (list.Count <= 0)
                 return; 
 
-            // Sorts in place by state. Members with the same state are left in no set order.
-            list.Sort(SortByLive);
+            // Orders a copy, so the list held by the battle data is left as it was.
+            list = OrderByLive(list);
             
             List<GuildBattleFortressListSlot.Data> dataList = new List<GuildBattleFortressListSlot.Data>();
             // Every slot gets this same position, and it anchors the team popup that a slot opens.
@@ -144,10 +225,10 @@
             this._grid.repositionNow = true;
 
             // Scroll view is looked up on the grid's parent and is optional; resetting it shows
-            // the new list from its start.
+            // a new list from its start, while a refresh of the same list leaves it alone.
             UIScrollView scrollView = this._grid.transform.parent.GetComponent<UIScrollView>();
 
-            if (scrollView != null)
+            if (resetScroll && scrollView != null)
             {
                 scrollView.ResetPosition();
             }
@@ -156,7 +237,7 @@
         public void OnClickFortress(int index)
         {
             this._index = index;
-            this.UpdateUI();
+            this.UpdateUI(true);
         }
 
         /// <summary>
